The serial-port control block keeps parity checking, flow control, DTR and RTS control and null discarding in one packed integer, but nothing in its declaration says which bit means what. Every caller has to carry its own masks and remember to clear before it sets, and a wrong mask quietly changes a neighbouring setting. Let callers read and change each of these settings by name on the structure itself, with all other bits left alone. The structure's size and field order, the existing packed field and the native signatures must stay as they are, so current callers keep working.

The structure passed to SetCommState has a single int, Bits, that holds a whole group of port settings. Its comment names four setters, SetDiscardNull, SetDtrEnable, SetHandshake and SetParity, and says that each clears its own mask and then ORs in new bits. What it does not say is which mask belongs to which setting. That knowledge lives with the callers: the code that fills the structure writes 0x1 into Bits and needs a trailing comment to say that this is fBinary.

The cost shows most in the settings that are wider than one bit. DTR control takes two bits, 0x30, and RTS control takes two, 0x3000. If Bits is 0x11, DTR control has the value 1. A caller who wants the value 2 and only ORs in 0x20 gets 0x31, which reads back as 3, a different setting from either. The clear step is therefore essential, yet today it is only a convention described in a comment. With a named two-bit property, assigning 2 clears 0x30 first and leaves 0x21, so the binary flag survives and DTR control reads back as 2.

I want the layout knowledge to sit beside the field it describes, so I put private masks and public properties on _DCB. A set of bare constants would give the numbers names but would still leave every caller to repeat the clear and the OR, and that is the step that goes wrong. Splitting Bits into several fields is not possible, because C# has no bit fields and the native side expects one 32-bit word there. Typed overloads of the imports do not help either, since the trouble is in preparing the structure and not in passing it.

Layout is the thing I must not disturb. The structure is sequential, its address goes to SetCommState, and a caller stores sizeof(_DCB) in DCBlength. Constants and properties with explicit bodies take no instance storage, so the size and the offsets do not move. I must avoid auto-implemented properties, because each of those would bring a hidden backing field. I say this in the summary of the structure, so that the next person who adds a member knows the limit.

The one-bit settings share two small helpers, one that tests a mask and one that sets or clears it. They cover binary mode, parity checking, CTS and DSR output flow, XON/XOFF in each direction, error character replacement and null discarding. DTR and RTS control are ints from 0 to 3, shifted by 4 and 12. I leave the remaining bits without a property and say so in the comment on Bits, which stays public for them and for the setters that already work on it directly.

An out-of-range control value needs a decision. Assigning 5 to RTS control shifts to 0x5000, and without a limit that would also raise 0x4000, which belongs to another setting. I mask the shifted value, so only 0x1000 remains and the property reads back as 1. Throwing would be stricter, but this is a plain interop structure with no checks of its own, and protecting the neighbouring bits is what matters here. The comment tells the caller that only the low two bits of the value count.

There is also a trap in making the properties look like live settings. Assigning one changes memory only, and the device learns of it when SetCommState receives the structure. I add a short summary to that import to say so. Its signature stays the same, as do the public fields, so callers that write Bits or compare the int result with 0 compile and behave as before. Moving the existing setters over to the properties can follow separately, once their masks have been compared with these.

A test should pin down that sizeof(_DCB) is still 28. It should start from Bits equal to 0x1, set DTR control to 1 and RTS control to 2, and expect 0x2011; setting DTR control back to 0 should then give 0x2001. For each one-bit property, turning it on and off again over a word with every bit set should clear only its own bit. The value 5 for RTS control deserves a case too, with 0x4000 checked as untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sequential layout keeps the fields in declaration order and width, so the struct can be
-    /// passed by pointer to SetCommState; reordering or resizing a field breaks that.
+    /// passed by pointer to SetCommState; reordering or resizing a field breaks that. Constants and
+    /// properties with explicit bodies take no storage; an auto-implemented property would.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct _DCB
@@ -19,7 +20,9 @@
         public uint BaudRate;
         /// <summary>
         /// Packed flag bits. SetDiscardNull, SetDtrEnable, SetHandshake and SetParity each clear
-        /// their own mask and then OR in new bits, leaving all other bits as they were.
+        /// their own mask and then OR in new bits, leaving all other bits as they were. The
+        /// properties below do the same for one setting each; 0x40, 0x80 and the bits from 0x4000
+        /// up have no property and are reached only through this field.
         /// </summary>
         public int Bits;
         public ushort wReserved;
@@ -34,6 +37,46 @@
         public byte EofChar;
         public byte EvtChar;
         public ushort wReserved1;
+
+        private const int BinaryBit = 0x1;
+        private const int ParityCheckBit = 0x2;
+        private const int CtsOutputBit = 0x4;
+        private const int DsrOutputBit = 0x8;
+        private const int DtrControlMask = 0x30;
+        private const int DtrControlShift = 4;
+        private const int XonXoffOutputBit = 0x100;
+        private const int XonXoffInputBit = 0x200;
+        private const int ReplaceErrorBit = 0x400;
+        private const int DiscardNullBit = 0x800;
+        private const int RtsControlMask = 0x3000;
+        private const int RtsControlShift = 12;
+
+        public bool Binary { get { return HasBit(BinaryBit); } set { SetBit(BinaryBit, value); } }
+        public bool ParityCheck { get { return HasBit(ParityCheckBit); } set { SetBit(ParityCheckBit, value); } }
+        public bool CtsOutput { get { return HasBit(CtsOutputBit); } set { SetBit(CtsOutputBit, value); } }
+        public bool DsrOutput { get { return HasBit(DsrOutputBit); } set { SetBit(DsrOutputBit, value); } }
+        public bool XonXoffOutput { get { return HasBit(XonXoffOutputBit); } set { SetBit(XonXoffOutputBit, value); } }
+        public bool XonXoffInput { get { return HasBit(XonXoffInputBit); } set { SetBit(XonXoffInputBit, value); } }
+        public bool ReplaceError { get { return HasBit(ReplaceErrorBit); } set { SetBit(ReplaceErrorBit, value); } }
+        public bool DiscardNull { get { return HasBit(DiscardNullBit); } set { SetBit(DiscardNullBit, value); } }
+
+        /// <summary>Two-bit setting, 0 to 3; only the low two bits of an assigned value count.</summary>
+        public int DtrControl
+        {
+            get { return (Bits & DtrControlMask) >> DtrControlShift; }
+            set { Bits = (Bits & ~DtrControlMask) | ((value << DtrControlShift) & DtrControlMask); }
+        }
+
+        /// <summary>Two-bit setting, 0 to 3; only the low two bits of an assigned value count.</summary>
+        public int RtsControl
+        {
+            get { return (Bits & RtsControlMask) >> RtsControlShift; }
+            set { Bits = (Bits & ~RtsControlMask) | ((value << RtsControlShift) & RtsControlMask); }
+        }
+
+        private bool HasBit(int mask) { return (Bits & mask) != 0; }
+
+        private void SetBit(int mask, bool on) { Bits = on ? (Bits | mask) : (Bits & ~mask); }
     }
 
     internal static unsafe partial class NativeMethods
@@ -64,6 +107,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern int SetupComm(void* hFile, uint dwInQueue, uint dwOutQueue);
 
+        /// <summary>
+        /// Applies the whole structure to the device. Assigning a field or property of _DCB
+        /// changes memory only, until the structure is passed here.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern int SetCommState(void* hFile, _DCB* lpDCB);
 
